Server, upload and leaderboard results each come back as their own enum: ERequestResult, EUploadResult and ELBRequestResult. Nothing says what a result means in broad terms. Every screen has to decide for itself whether a result is a dropped connection worth trying again, a firm refusal from the server, or just an empty answer. The screens can easily disagree, and a screen might even re-send a write such as an upload or a rating. The shared types should answer these questions once, without changing any existing enum values or event keys.

The file is the program's shared vocabulary for network work. ERequestType names what is asked of the server. ERequestResult, EUploadResult and ELBRequestResult name what came back. The header says plainly that nothing here holds state or runs logic. So each caller that receives a result has to interpret it with its own switch, and the enums give no help.

The three result enums mix very different kinds of outcome. ERequestResult puts NoInternetConnection and ConnectionTimeout, which may clear up on their own, next to NotOwnerOfObject, UserIDExists and ReportAlreadyPlacedForMap. Those last three are firm answers from the server that will not change however often the request is repeated. It also holds NoResults, which is not really a failure, and FileFailedVerification and UnableToSaveLocalFile, which happen on the device. ELBRequestResult has a similar spread. It adds Cancelled and three "nothing to show" results: UserIDNotFound ("No result for User ID"), UserHasNoLocalScoreForLevel and BillyNoMates ("User has no friends listed"). Any code that wants to show a retry prompt, an error dialog or an empty list has to rebuild this sorting from the member names and comments.

The request type matters as much as the result. ERequestType mixes reads, such as RequestAllLevels, the searches, RequestStaffPicks and DownloadLevel, with requests that change data on the server: UploadLevel, SubmitLevelRating and RegisterNewUser. A timeout on a top-rated list is harmless to repeat. A timeout on SubmitLevelRating or RegisterNewUser may have reached the server anyway, so sending it again without asking could record a second rating or hit UserIDExists. Nothing in the file marks that difference today.

My plan is to add one small in-memory enum, EResultCategory, with the members Unknown, Succeeded, Empty, Transient, Rejected, LocalFailure and Cancelled. Each result enum gets an extension class that maps its members onto these categories. I put Unknown first on purpose. The ERequestResult summary already warns that Success is 0, so an unassigned result reads as Success. I do not want to repeat that trap: a default(EResultCategory) should read as Unknown, and an extension IsFailure on the category should treat it as a failure. IsFailure returns false only for Succeeded, Empty and Cancelled. Anything else, including an unnamed category value, counts as a failure. The category enum is never stored or sent anywhere, and its comment says so.

I chose extension methods in static classes over other options. Turning the result enums into classes, or renumbering them into bit groups, would break every existing caller. It would also change integers that the comment on ERequestType warns may be stored or exchanged. A dictionary lookup table would need initialising and would hold state. A switch inside a static method keeps the file stateless, needs nothing beyond the language itself, and leaves every enum value exactly as it is. Callers keep comparing against ERequestResult.Success as they do today, and can move over to result.IsSuccess() or result.GetCategory() when it suits them.

ERequestTypeExtensions.IsReadOnly lists the read requests by name: RequestAllLevels, RequestTopRatedLevels, RequestLevelsForUser, both searches, RequestStaffPicks, DownloadLevel, RequestReportedLevels, RequestUserDetails and UserSearch. Everything else falls to the default and returns false. That covers the three writes and also any integer cast to ERequestType that has no name. An unknown request should never be repeated automatically, so false is the safe side. DownloadLevel writes a local file, but it only reads from the server, so sending it twice leaves the server as it was.

For ERequestResult, Success maps to Succeeded and NoResults to Empty. FailedToDownload, NoInternetConnection and ConnectionTimeout map to Transient. UserIDNotFound, CannotRateUserCreatedLevels, BadParams, DoesntExistOnServer, NotOwnerOfObject, UserIDExists and ReportAlreadyPlacedForMap map to Rejected. FileFailedVerification and UnableToSaveLocalFile map to LocalFailure. The plain Failure code and any unnamed value fall to Unknown. FileFailedVerification was the hard call. A corrupt transfer would be worth repeating, but if the copy on the server is bad, automatic retries would never end. I keep it out of Transient and add a comment explaining why.

ShouldRetry(result, requestType) combines the two halves. It is true only when the result is Transient and the request type is read-only. IsRetryable is the result-only question. It is there for callers that already know their request is a read.

For EUploadResult, Success is Succeeded. DuplicateFileName, UserCommunityBan and UploadFileFailure (the size check) are Rejected. UploadFailure, which carries no detail, is Unknown. Uploads change server data, so the upload extensions deliberately offer no retry helper. Success is the only result that should end an upload without a message.

For ELBRequestResult, NoInternetConnection is the only Transient member. Cancelled gets its own category. MapIDNotFound, InvalidMap and MapNotAllowedOnlineLeaderboard are Rejected. UserIDNotFound, NoResultsFound, UserHasNoLocalScoreForLevel and BillyNoMates are Empty, because the leaderboard worked and simply has nothing to list. Failure and ScoreUpdateFailure are Unknown. A failed score update is a write whose cause is not known, so it is not retried automatically.

Here are two examples. With the present code, ERequestResult.ConnectionTimeout for RequestTopRatedLevels is just the value 13, and each caller decides what to do with it. After the change, GetCategory gives Transient and ShouldRetry gives true. The same result for SubmitLevelRating still gives Transient, but ShouldRetry gives false because IsReadOnly is false. Second example: ELBRequestResult.BillyNoMates is value 10 today with no meaning attached. After the change it gives Empty, and IsFailure on that category is false, so a friends leaderboard can show an empty list and not an error. A cast such as (ERequestResult)99 gives Unknown, and IsFailure is true.

A few things need care elsewhere in the file. The header claims nothing here runs logic, and that stops being true, so I rewrite that sentence. The ERequestResult summary gains a note that IsSuccess also treats an unassigned result as success, so it should only be asked of a result the server actually produced. The ERequestType summary gains a sentence saying some members read and some change server data. EUploadResult and ELBRequestResult get short summaries that point at the categories. No existing member, value, comment on a member or event key changes. The Messenger calls elsewhere in the program use UIEvents constants and other enums in ways this does not touch. I should still check that no other class in the project already uses the names ERequestResultExtensions, EUploadResultExtensions, ELBRequestResultExtensions, ERequestTypeExtensions or EResultCategory. I would not expect one.

A test should pin the category of every named member of all three result enums, so that anyone who adds a member later has to place it deliberately. It should check that default(EResultCategory) is Unknown and that IsFailure is true for it. It should check that unnamed casts of each result enum give Unknown and that an unnamed ERequestType is not read-only. Finally, it should check that ShouldRetry is false for every write request, even with ConnectionTimeout.

@@ -3,7 +3,9 @@
  * leaderboard queries, plus identifiers for achievements, characters, languages and level types.
  * It also names the editor tool states, menu modes and UI screens, string event keys for editor
  * panels, level object flags, audio sub-item picking modes, and delegate types for callbacks, text
- * input, dialogue and 2D light events. Nothing here holds state or runs logic.
+ * input, dialogue and 2D light events. None of it holds state. The only logic is a set of small
+ * extension methods that sort request, upload and leaderboard results into broad categories, so
+ * callers can tell a passing connection problem from a refusal by the server.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Members take implicit values from 0 upward in declaration order, so inserting one shifts every
 /// later value, and any stored or exchanged integer would then name a different request.
+/// Some members only read from the server and others change data there; IsReadOnly tells them
+/// apart, so that only reads are ever sent again without asking the user.
 /// </summary>
 public enum ERequestType
 {
@@ -55,7 +59,73 @@
 }
 
 /// <summary>
+/// Broad outcome shared by ERequestResult, EUploadResult and ELBRequestResult, so that a screen can
+/// react to any of them in the same way. Used in memory only; never store or send these values.
+/// Unknown is 0, the enum default, so an unassigned category reads as a failure.
+/// </summary>
+public enum EResultCategory
+{
+    Unknown,                                    // A failure with no further detail, or a value with no name
+    Succeeded,                                  // The request did what was asked
+    Empty,                                      // The request worked but there was nothing to return
+    Transient,                                  // A connection problem; the same request may work if sent again
+    Rejected,                                   // The server refused the request; sending it again gives the same answer
+    LocalFailure,                               // Something failed on this device
+    Cancelled,                                  // The user stopped the request
+};
+
+public static class EResultCategoryExtensions
+{
+    /// <summary>
+    /// True for categories that mean the request went wrong. Empty and Cancelled are not failures:
+    /// the request worked, or the user chose to stop it. Unknown and unnamed values are failures.
+    /// </summary>
+    public static bool IsFailure(this EResultCategory category)
+    {
+        switch (category)
+        {
+            case EResultCategory.Succeeded:
+            case EResultCategory.Empty:
+            case EResultCategory.Cancelled:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
+
+public static class ERequestTypeExtensions
+{
+    /// <summary>
+    /// True for requests that only read from the server, so sending one twice leaves the server as
+    /// sending it once would.
+    /// </summary>
+    public static bool IsReadOnly(this ERequestType requestType)
+    {
+        switch (requestType)
+        {
+            case ERequestType.RequestAllLevels:
+            case ERequestType.RequestTopRatedLevels:
+            case ERequestType.RequestLevelsForUser:
+            case ERequestType.SearchLevelsByName:
+            case ERequestType.SearchLevelsByRating:
+            case ERequestType.RequestStaffPicks:
+            case ERequestType.DownloadLevel:
+            case ERequestType.RequestReportedLevels:
+            case ERequestType.RequestUserDetails:
+            case ERequestType.UserSearch:
+                return true;
+            default:
+                // UploadLevel, SubmitLevelRating and RegisterNewUser change data on the server,
+                // and a value with no name is treated the same way.
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// Success is 0, the enum default, so an unassigned result reads as Success and not as Failure.
+/// IsSuccess reads such a value as success too, so only ask it of a result the server produced.
 /// </summary>
 public enum ERequestResult
 {
@@ -77,6 +147,75 @@
     ReportAlreadyPlacedForMap,                  // Can't report the same map twice
 };
 
+/// <summary>
+/// Sorts ERequestResult values into EResultCategory and answers whether a failed request is worth
+/// sending again without asking the user.
+/// </summary>
+public static class ERequestResultExtensions
+{
+    public static EResultCategory GetCategory(this ERequestResult result)
+    {
+        switch (result)
+        {
+            case ERequestResult.Success:
+                return EResultCategory.Succeeded;
+
+            case ERequestResult.NoResults:
+                return EResultCategory.Empty;
+
+            case ERequestResult.FailedToDownload:
+            case ERequestResult.NoInternetConnection:
+            case ERequestResult.ConnectionTimeout:
+                return EResultCategory.Transient;
+
+            case ERequestResult.UserIDNotFound:
+            case ERequestResult.CannotRateUserCreatedLevels:
+            case ERequestResult.BadParams:
+            case ERequestResult.DoesntExistOnServer:
+            case ERequestResult.NotOwnerOfObject:
+            case ERequestResult.UserIDExists:
+            case ERequestResult.ReportAlreadyPlacedForMap:
+                return EResultCategory.Rejected;
+
+            // A file that fails verification is not downloaded again automatically, in case the
+            // copy on the server is itself bad.
+            case ERequestResult.FileFailedVerification:
+            case ERequestResult.UnableToSaveLocalFile:
+                return EResultCategory.LocalFailure;
+
+            default:
+                // Failure carries no detail, and a cast integer with no name is treated the same way.
+                return EResultCategory.Unknown;
+        }
+    }
+
+    public static bool IsSuccess(this ERequestResult result)
+    {
+        return result == ERequestResult.Success;
+    }
+
+    /// <summary>
+    /// True when the failure came from the connection, so the same request may work if sent again.
+    /// </summary>
+    public static bool IsRetryable(this ERequestResult result)
+    {
+        return result.GetCategory() == EResultCategory.Transient;
+    }
+
+    /// <summary>
+    /// True only when the failure is retryable and the request merely reads from the server. A
+    /// request that changes server data may have arrived despite the error, so it is never repeated.
+    /// </summary>
+    public static bool ShouldRetry(this ERequestResult result, ERequestType requestType)
+    {
+        return result.IsRetryable() && requestType.IsReadOnly();
+    }
+}
+
+/// <summary>
+/// Results of level uploads. An upload changes server data, so none of them is retried
+/// automatically; GetCategory only tells the caller how to report the outcome.
+/// </summary>
 public enum EUploadResult
 {
     Success,							// The request succeeded
@@ -86,6 +225,36 @@
     UploadFileFailure,                  // The file was under/over the data size allowed
 };
 
+public static class EUploadResultExtensions
+{
+    public static EResultCategory GetCategory(this EUploadResult result)
+    {
+        switch (result)
+        {
+            case EUploadResult.Success:
+                return EResultCategory.Succeeded;
+
+            case EUploadResult.DuplicateFileName:
+            case EUploadResult.UserCommunityBan:
+            case EUploadResult.UploadFileFailure:
+                return EResultCategory.Rejected;
+
+            default:
+                // UploadFailure carries no detail, and a value with no name is treated the same way.
+                return EResultCategory.Unknown;
+        }
+    }
+
+    public static bool IsSuccess(this EUploadResult result)
+    {
+        return result == EUploadResult.Success;
+    }
+}
+
+/// <summary>
+/// Results of leaderboard requests. Several of them mean the request worked but had nothing to show
+/// (no entry for the user, no local score, no friends), and these fall in the Empty category.
+/// </summary>
 public enum ELBRequestResult
 {
     Success,                            // The request succeeded
@@ -101,6 +270,53 @@
 	BillyNoMates,                      	// User has no friends listed
 	Cancelled,                             // User cancelled the operation.
 };
+
+public static class ELBRequestResultExtensions
+{
+    public static EResultCategory GetCategory(this ELBRequestResult result)
+    {
+        switch (result)
+        {
+            case ELBRequestResult.Success:
+                return EResultCategory.Succeeded;
+
+            case ELBRequestResult.UserIDNotFound:
+            case ELBRequestResult.NoResultsFound:
+            case ELBRequestResult.UserHasNoLocalScoreForLevel:
+            case ELBRequestResult.BillyNoMates:
+                return EResultCategory.Empty;
+
+            case ELBRequestResult.NoInternetConnection:
+                return EResultCategory.Transient;
+
+            case ELBRequestResult.MapIDNotFound:
+            case ELBRequestResult.InvalidMap:
+            case ELBRequestResult.MapNotAllowedOnlineLeaderboard:
+                return EResultCategory.Rejected;
+
+            case ELBRequestResult.Cancelled:
+                return EResultCategory.Cancelled;
+
+            default:
+                // Failure and ScoreUpdateFailure carry no detail, and a value with no name is
+                // treated the same way.
+                return EResultCategory.Unknown;
+        }
+    }
+
+    public static bool IsSuccess(this ELBRequestResult result)
+    {
+        return result == ELBRequestResult.Success;
+    }
+
+    /// <summary>
+    /// True when the failure came from the connection, so the same query may work if sent again.
+    /// </summary>
+    public static bool IsRetryable(this ELBRequestResult result)
+    {
+        return result.GetCategory() == EResultCategory.Transient;
+    }
+}
 
 /// <summary>
 /// Twenty-five members, from ACH_Platinum = 0 to ACH_UseEveryGadget = 24, and reordering them
